When the operation detail export meets a design work phase code that has no amount rule in the second or fourth section, the row is still written but its amount stays out of the totals, and nothing says so. Leave a warning trail that identifies each such row and its figures, so a total that looks too low can be explained. The workbook and the returned result must stay as they are.

In both sections the amount of a row is written inside a switch on the phase code, and the switch closes straight after its last group of cases. A code that no case names passes through without a word, and iRow then moves on. The row is in the sheet, column 6 is never set for it, and b_mon does not grow. Whoever compares the total with the source data has nothing to go on. The query filters are probably wider than the case lists, since they seem to match some codes by prefix, so 350 can reach both switches and something like 840 can reach the fourth section.

The natural place to notice this is a default branch in each switch, because that is exactly where a code without a rule ends up, and the lists of known codes need not be repeated elsewhere. I don't want to put the text in strErrMsg: the export does succeed, and a caller may well read a filled message as a failure. Throwing would be worse, as one odd code would cost the whole report. Adding the amount anyway would be a business decision about the totals, not a diagnostic. Trace.TraceWarning from the standard library fits, and whoever runs the program can choose the listener.

Take a second-section row with code 350 and a FinishBargainAmount of 120. Today it adds nothing to b_mon and leaves no trace. With the default branch it still adds nothing, but a warning gives the section, the sheet row, the target file, code 350, the contract code, the operation name and the 120. A row in the last case group with a SpecDesignCharge of 30 behaves as before: 30 goes into columns 6 and 7 and no warning appears. In the fourth section, 120 with a charge of 30 still gives 90, while a code 840 row with 500 now produces a warning that shows the 500.

A few details matter. The warning must run before iRow is incremented, so that the number it prints is the row just filled. The values go in as format arguments, so braces in an operation name do no harm, and a null amount prints as empty text, which differs usefully from a real 0. The second section also reports FinishInvest and BUILDAREA, because other codes there probably fill columns from them. Code 350 can be warned about twice, once per section; that is right, as each section leaves it out separately. The build has to define TRACE, which is usual but still has to be checked.

A test should attach a listener, feed one unlisted and one listed code to each section, and expect one warning per unlisted row with the right row number and amount. It should also pin that the section totals, the return value and strErrMsg do not change.

@@ -224,6 +224,22 @@
                             xlsApp.Cells[iRow,6]=strMon;b_mon+=double.Parse(strMon);
                             xlsApp.Cells[iRow,7]=strMon;s_stz+=double.Parse(strMon);
                             break;
+                        default:
+                            // No amount rule for this code, e.g. 310 or 350. The row stays
+                            // without an amount and outside the totals, so it is traced with
+                            // what is needed to find it in the sheet and in the data.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ExportSROperationDetail: section 2, sheet row {0} of {1}: phase code {2} has no amount rule, row not totalled. BARGAINCODE={3}, OPNAME={4}, FinishBargainAmount={5}, SpecDesignCharge={6}, FinishInvest={7}, BUILDAREA={8}",
+                                iRow,
+                                FileName,
+                                dr["DWORKPHASENUM"].ToString(),
+                                dr["BARGAINCODE"].ToString(),
+                                dr["OPNAME"].ToString(),
+                                dr["FinishBargainAmount"].ToString(),
+                                dr["SpecDesignCharge"].ToString(),
+                                dr["FinishInvest"].ToString(),
+                                dr["BUILDAREA"].ToString());
+                            break;
                     }
                     iRow++;
                 }
@@ -341,6 +357,20 @@
                             // as 0.
                             strMon=(double.Parse(strMon)-double.Parse(strTez)).ToString();
                             xlsApp.Cells[iRow,6]=strMon;b_mon+=double.Parse(strMon);
+                            break;
+                        default:
+                            // As in the second section, a code without an amount rule, e.g. 350
+                            // or 840, is traced. Code 350 is left out of both sections and so is
+                            // traced in each of them.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ExportSROperationDetail: section 4, sheet row {0} of {1}: phase code {2} has no amount rule, row not totalled. BARGAINCODE={3}, OPNAME={4}, FinishBargainAmount={5}, SpecDesignCharge={6}",
+                                iRow,
+                                FileName,
+                                dr["DWORKPHASENUM"].ToString(),
+                                dr["BARGAINCODE"].ToString(),
+                                dr["OPNAME"].ToString(),
+                                dr["FinishBargainAmount"].ToString(),
+                                dr["SpecDesignCharge"].ToString());
                             break;
                     }
                     iRow++;
